Maintenance log retention is fixed: the number of files kept always follows from 30 days divided by the days per file. A site that wants to keep only a week or two of logs cannot say so in the settings.

Add a retention period in days, settable as MaintenanceInfoFileRetentionPeriod, from 1 to 30 with a default of 30. Out-of-range values are clamped, and the period never reads as shorter than one file. The file count must follow from it whichever setting is assigned first. Existing settings must give the same counts, and a default period must not appear in saved XML.

The days-per-file setter ends by assigning _maintenanceInfoRetentionCount the result of MAX_MAINTENANCEINFO_FILE_RETENTION_COUNT / _maintenanceInfoFileDays. The constant is 30, so it does two jobs there. Its name says it is the largest number of files, but in that division it acts as the number of days of log to keep. That second meaning is the one a site may want to change, and nothing in the settings exposes it.

There is a way to set the count directly, because MaintenanceInfoRetentionCount has a public setter. It does not help a site that configures the program through XML, since the property carries XmlIgnore. It is also fragile from code, because the next assignment to MaintenanceInfoFileDays overwrites whatever was put there. So the count really is a derived value, and the right thing to expose is the input that is missing from its calculation.

I therefore add a period in days, MaintenanceInfoFileRetentionPeriod, and let the count remain derived. The alternative is to remove XmlIgnore and let people write the count themselves. That would put an extra element into every saved file, and its effect would depend on whether it came before or after the days per file. A period in days also keeps its meaning when the days per file change, whereas a file count does not.

The period runs from 1 to 30 and defaults to 30. The upper limit matches what the present calculation allows: with one day per file, 30 days give 30 files, which is the maximum file count the class declares. Allowing a longer period would need a separate cap on the count, and a request for 90 days could then be cut to 30 files without any sign in the period itself. I prefer a range in which the period always leads to an allowed count without a second rule.

Out-of-range values are clamped, because that is how the neighbouring days-per-file setter treats them: its comment gives 0 becoming 1 and 15 becoming 10. A period of 40 is stored as 30, and a period of 0 is stored as 1. Throwing an exception would be out of character here and could turn a typing mistake in a settings file into a failure to load it.

Both setters have to recompute the count. XML elements are applied one after another, and a hand-edited file may list them in either order. If only the days-per-file setter did the division, a period read after the days would have no effect on the count. I move the division into one private method, UpdateMaintenanceInfoRetentionCount, and call it at the end of both setters, so the two cannot drift apart.

The period also has to be at least as long as one file covers. Suppose the period is 3 and the days per file are 7. A plain division gives 0 files, which is useless as a retention count and could mean anything to the code that deletes old logs. The getter therefore returns the days per file when the stored period is smaller, and the recalculation reads the property instead of the field. In that case the period reads as 7 and the count is 1. Since the raised period is never below the divisor, the count can never fall below 1.

The header says that the getter of the past output period also lifts its value, and I keep the same visible rule for the new period. I do not let the new getter write the raised value back to its field, though. The recalculation calls this getter, so writing back would make the result depend on the order of assignments. With a stored period of 3, setting the days to 7 and then to 1 should lead back to 3 days and 3 files. If the getter stored the 7, the count would be 7 instead.

Integer division stays as it is. Today 7 days per file give 4 files, which is 28 days and not 30, and rounding up would change that to 5 files for everyone on the default. The consequence is that the period is an upper limit on what the kept files cover, apart from the minimum of one file. With a period of 14 and 5 days per file the count is 2, so the files cover 10 days. The comment in the setter says this, because somebody choosing a period would otherwise expect an exact match.

Here is one comparison with values. With 7 days per file the present line computes 30 / 7 and stores 4, and there is no lasting way to ask for less. With the new period at 14 the method computes 14 / 7 and stores 2. If the period is left alone, it still computes 30 / 7 and stores 4. In the same way, 10 days per file still give 3 and 1 day still gives 30.

Saved settings need some care, because a new public property would normally add an element to every file that is written. XmlSerializer recognises a public method named ShouldSerialize followed by the property name, and it omits the element when that method returns false. ShouldSerializeMaintenanceInfoFileRetentionPeriod returns true only when the stored period differs from the default, so a configuration that does not use the option is written without it. A file that lacks the element leaves the field at its initial 30, so it loads with the counts it gives now.

One detail follows from serialising through the getter. If the stored period is 3 and the days per file are 7, the file contains 7, and the original 3 is gone after a reload. The count is 1 both before and after, so retention does not change at that point. A difference appears only if the days per file are reduced later, and I accept that, because the file then shows the period that was really in force.

Some comments become false and have to change as well. The one in the days-per-file setter says the count is 30 divided by the clamped days, which now holds only for the default period. The one at MaintenanceInfoRetentionCount names a single property whose assignment overwrites the count, and now there are two. The header describes the settings as a whole, so it has to mention the period and how its getter differs from the existing one.

Tests should pin down the default first: days of 1, 7 and 10 give counts of 30, 4 and 3 with the period untouched. Next, a period of 14 with 7 days must give 2 for both orders of assignment, and a period of 3 with 7 days must read as 7 with a count of 1. Clamping deserves the inputs 0 and 40. Finally, an XML round trip should show that the element is absent for the default and that a period of 14 survives with its count. The code that deletes old files probably reads only the count, so it should need no change, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds maintenance log file settings: days per file (1 to 10), a derived retention file count,
- * and how many past days of history to output. That output period is capped at 30 and is never
- * below the days per file. Setting the days per file clamps the value and recomputes the retention
- * count. The past-period setter and getter both lift the period to at least the days per file, so
- * that rule holds whichever of the two is set first.
+ * Holds maintenance log file settings: days per file (1 to 10), how many days of log files to keep
+ * (1 to 30), a retention file count derived from those two, and how many past days of history to
+ * output. The output period is capped at 30 and is never below the days per file. Setting the days
+ * per file or the retention period clamps the value and recomputes the retention count. The
+ * past-period setter and getter both lift the period to at least the days per file, so that rule
+ * holds whichever of the two is set first. The retention period also reads as at least the days
+ * per file, but its getter leaves the stored value alone.
  */
 using System.Xml.Serialization;
 
@@ -34,12 +36,22 @@
         /// <summary>ファイル保持数の初期値を30に指定</summary>
         public const int DEFAULT_MAINTENANCEINFO_FILE_RETENTION_COUNT = 30;
 
+        /// <summary>最小ログ保持日数を1に指定</summary>
+        public const int MIN_MAINTENANCEINFO_FILE_RETENTION_PERIOD = 1;
+        /// <summary>最大ログ保持日数を30に指定</summary>
+        public const int MAX_MAINTENANCEINFO_FILE_RETENTION_PERIOD = 30;
+        /// <summary>ログ保持日数の初期値を30に指定</summary>
+        public const int DEFAULT_MAINTENANCEINFO_FILE_RETENTION_PERIOD = 30;
+
         /// <summary>ファイル単位日数を保持</summary>
         private int _maintenanceInfoFileDays = DEFAULT_MAINTENANCEINFO_FILE_DAYS;
 
         /// <summary>ログファイル保持数を保持</summary>
         private int _maintenanceInfoRetentionCount = DEFAULT_MAINTENANCEINFO_FILE_RETENTION_COUNT;
 
+        /// <summary>ログ保持日数を保持</summary>
+        private int _maintenanceInfoFileRetentionPeriod = DEFAULT_MAINTENANCEINFO_FILE_RETENTION_PERIOD;
+
         /// <summary>履歴データ出力対象過去日数を保持</summary>
         private int _maintenanceInfoFileHistoryDataOutputPastPeriod = MIN_MAINTENANCEINFO_FILE_HISTORYDATA_OUTPUT_PASTPERIOD;
 
@@ -57,8 +69,9 @@
         /// <value>ファイル単位日数セット処理</value>
         public int MaintenanceInfoFileDays
         {
-            // Each assignment also overwrites the retention count with 30 divided by the clamped
-            // days, using integer division: 1 gives 30, 7 gives 4 and 10 gives 3.
+            // Each assignment also overwrites the retention count with the retention period divided
+            // by the clamped days, using integer division. With the default period of 30, 1 gives
+            // 30, 7 gives 4 and 10 gives 3.
             set
             {
                 // Out-of-range values are clamped rather than rejected, e.g. 0 becomes 1 and 15
@@ -80,7 +93,7 @@
                 }
 
                 // ファイル保持数を更新
-                _maintenanceInfoRetentionCount = MAX_MAINTENANCEINFO_FILE_RETENTION_COUNT / _maintenanceInfoFileDays;
+                UpdateMaintenanceInfoRetentionCount();
             }
             get
             {
@@ -129,13 +142,75 @@
         }
 
         /// <summary>
+        /// ログ保持日数[1日〜30日]、ファイル単位日数未満の場合はファイル単位日数
+        /// </summary>
+        /// <value>ログ保持日数セット処理</value>
+        public int MaintenanceInfoFileRetentionPeriod
+        {
+            // Each assignment also recomputes the retention count. The count is rounded down, so
+            // the kept files may cover fewer days than the period: 14 with 5 days per file gives
+            // 2 files, i.e. 10 days.
+            set
+            {
+                if (MAX_MAINTENANCEINFO_FILE_RETENTION_PERIOD < value)
+                {
+                    // 設定値がmaxより大きいならログ保持日数にmaxをセット
+                    _maintenanceInfoFileRetentionPeriod = MAX_MAINTENANCEINFO_FILE_RETENTION_PERIOD;
+                }
+                else if (value < MIN_MAINTENANCEINFO_FILE_RETENTION_PERIOD)
+                {
+                    // 設定値がmin未満ならログ保持日数にminをセット
+                    _maintenanceInfoFileRetentionPeriod = MIN_MAINTENANCEINFO_FILE_RETENTION_PERIOD;
+                }
+                else    // 正常範囲
+                {
+                    // 設定値をログ保持日数にセット
+                    _maintenanceInfoFileRetentionPeriod = value;
+                }
+
+                // ファイル保持数を更新
+                UpdateMaintenanceInfoRetentionCount();
+            }
+            get
+            {
+                // The raised value is not written back, so the stored period applies again once the
+                // days per file are reduced.
+                if (_maintenanceInfoFileRetentionPeriod < _maintenanceInfoFileDays)
+                {
+                    // ログ保持日数がファイル単位日数より小さい場合はファイル単位日数を返す
+                    return _maintenanceInfoFileDays;
+                }
+
+                return _maintenanceInfoFileRetentionPeriod;
+            }
+        }
+
+        /// <summary>
+        /// ログ保持日数をXMLへ出力するかどうかを取得(XmlSerializerから呼び出される)
+        /// </summary>
+        /// <returns>ログ保持日数が初期値と異なる場合はtrue</returns>
+        public bool ShouldSerializeMaintenanceInfoFileRetentionPeriod()
+        {
+            return _maintenanceInfoFileRetentionPeriod != DEFAULT_MAINTENANCEINFO_FILE_RETENTION_PERIOD;
+        }
+
+        /// <summary>
+        /// ログ保持日数とファイル単位日数からファイル保持数を更新
+        /// </summary>
+        private void UpdateMaintenanceInfoRetentionCount()
+        {
+            // The property never reads below the days per file, so the count is at least 1.
+            _maintenanceInfoRetentionCount = MaintenanceInfoFileRetentionPeriod / _maintenanceInfoFileDays;
+        }
+
+        /// <summary>
         /// ログファイル保持数
         /// </summary>
         [XmlIgnore()]
         public int MaintenanceInfoRetentionCount
         {
-            // XmlIgnore keeps this count out of XML. Every assignment to MaintenanceInfoFileDays
-            // recomputes it and overwrites any value set here.
+            // XmlIgnore keeps this count out of XML. Every assignment to MaintenanceInfoFileDays or
+            // MaintenanceInfoFileRetentionPeriod recomputes it and overwrites any value set here.
             set
             {
                 _maintenanceInfoRetentionCount = value;
